The checkers tests lay each board by hand as eight strings. Their comments and assertions, though, speak in square numbers. To follow a test you have to work out that square 0 is the first character of the last string, and a misplaced dash silently changes the position. Coverage is also thin. Nothing checks the legal moves when no jump exists, or when several pieces can jump. Nothing checks that a plain, non-capturing move succeeds and leaves the score alone. Boards should be laid by square number, and these cases should be covered.

Each scenario test passes `Start` an array of eight strings plus the "step" mode. The comment above each board then restates the position in square numbers, such as "White on 25 and 27, Red on 0, 9, 18 and 20", and the assertions use those numbers (`Squares[25]`, `Move(red, 18, ...)`). The two boards fix the mapping exactly. In the move test, "-r------" is the second-to-last string and holds square 9, "--r-r---" holds 18 and 20, and "-w-w----" holds 25 and 27. So the last string covers squares 0 to 7, the first string covers 56 to 63, and the column is the character index. A reader has to redo this arithmetic for every board, and an author drawing a new one can get a row wrong and end up testing a different position from the one the comment describes.

I want the boards written the way the tests already think about them: a list of Red squares and a list of White squares. A small private static helper in the test class can build the strings from those lists. It starts from 64 dashes, puts 'r' and 'w' on the named squares, and slices the result into rows with the top row, squares 56 to 63, first. For row index `row` the slice starts at `(7 - row) * 8`. Row 0 therefore gets 56..63 and row 7 gets 0..7, which matches both hand-drawn boards.

I could leave the strings alone and only add a comment explaining the orientation. That still leaves every new board to be drawn by hand, though. Converting the two existing boards to the helper also gives the helper a free check. If its orientation were wrong, "18-JumpFwdRight" would no longer be the lone legal move, and the jump onto 32 would fail. No assertion in those tests changes. Only the way their position is written does.

The helper throws `ArgumentException` when a square is named twice, for instance in both lists. Without that check, the second letter would quietly overwrite the first and the board would hold fewer pieces than the call shows. The error text is built with string interpolation. `ArgumentException` needs `using System;`, which the file lacks today, and so does `StringComparer` below. An out-of-range square already fails on the array index, so I add nothing for it. Kings and other piece letters stay out, because the tests only lay pawns.

With boards cheap to write, I can fill the coverage gaps. The current legal-moves test only covers the forced-jump rule. No test says what `GetAllLegalMoves` returns when there is nothing to jump. Take Red on 0 and 18 with White on 63. FwdLeft from 0 runs off the board, and the move test already pins that as `MoveOffBoard`. FwdRight from 0 lands on 9. Red on 18 can step to 25 or 27, and White on 63 is far away. The expected list is therefore "0-FwdRight", "18-FwdLeft", "18-FwdRight", with `GetCountOfJumps` at 0. I don't want the test to depend on the order in which the world enumerates moves, so I sort the printable strings ordinally. The expected array is already in ordinal order: '0' sorts before '1', and "18-FwdL" sorts before "18-FwdR".

The opposite case is more than one jump. Take Red on 18 and 20 with White on 27. Red on 18 can jump 27 forward right to 36 (18 + 18). Red on 20 can jump it forward left to 34 (20 + 14), matching the forward-left jump from 18 to 32 in the move test. Red on 20 also has a plain step to 29, and the jump rule should drop it. The expected list is "18-JumpFwdRight" and "20-JumpFwdLeft", and the jump count is 2. Counted as jump moves or as jumping pieces, the figure is the same here, so the assertion does not hinge on which one `GetCountOfJumps` means.

A plain move's success path is also missing. The move test runs through every rejection and one capture, but never a simple step. With Red on 0 and White on 63, `Move(red, 0, MoveType.FwdRight)` should return OK, empty square 0 and put a Red piece on 9. It should record one valid move and no invalid ones. The existing move test says Red starts at 10 with two White pieces on the board, meaning each side's score counts the other side's missing pieces out of 12. With one White piece laid, Red starts at 11, and a step that takes nothing must leave `RedScore.text` at "11". The existing jump test goes from 10 to 11, so this case shows the score moves only on a capture.

None of these cases calls `Engine.Step`. The existing move test checks the board immediately after `Move` and sees the result before any reply from White, so the new test can do the same. Every call I use already appears in the file in the same form: `Start` with a board and "step", `Move` with `AgentController.SideEnum.Red`, `GetAllLegalMoves(...).Select(m => m.Printable())`, `GetCountOfJumps`, `Squares[i].Checkers`, `IsRed`, `RedScore.text`, `RedValidCount` and `RedInvalidCount`. The printable form "square-MoveType" comes from the existing "18-JumpFwdRight", so "0-FwdRight" follows the same pattern.

The self-play and "full" setup tests stay as they are, since they use the default boards rather than a hand-laid one. The comments above the two converted boards stay true word for word. They already describe the position by square number, and that is now exactly what the code reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -5,6 +6,24 @@
 
 public class GameTests : SceneTest
 {
+    // Lays a board for Start from square numbers: square 0 is the first character of the last
+    // row and square 63 the last character of the first row.
+    private static string[] LayBoard(int[] red, int[] white)
+    {
+        char[] squares = Enumerable.Repeat('-', 64).ToArray();
+        void Put(int square, char piece)
+        {
+            if (squares[square] != '-')
+                throw new ArgumentException($"Square {square} is laid twice.");
+            squares[square] = piece;
+        }
+        foreach (int square in red)
+            Put(square, 'r');
+        foreach (int square in white)
+            Put(square, 'w');
+        return Enumerable.Range(0, 8).Select(row => new string(squares, (7 - row) * 8, 8)).ToArray();
+    }
+
     [Fact]
     public void SelfPlayGameRunsToItsEndAndLaysTheNextBoard()
     {
@@ -45,15 +64,34 @@
     {
         // Red on 0 has a plain move, but Red on 18 can jump 27 to 36, so that jump is the only
         // legal move.
-        WorldController world = Start(new[] {
-            "--------", "--------", "--------", "--------",
-            "---w----",
-            "--r-----",
-            "--------",
-            "r-------" }, "step");
+        WorldController world = Start(LayBoard(red: new[] { 0, 18 }, white: new[] { 27 }), "step");
 
         Assert.Equal(new[] { "18-JumpFwdRight" }, world.GetAllLegalMoves(AgentController.SideEnum.Red).Select(m => m.Printable()));
         Assert.Equal(1, world.GetCountOfJumps(AgentController.SideEnum.Red));
+    }
+
+    [Fact]
+    public void LegalMovesAreEveryPlainMoveWhenNoJumpExists()
+    {
+        // Red on 0 can only go forward right, as forward left is off the board; Red on 18 can go
+        // either way, and White on 63 is out of reach.
+        WorldController world = Start(LayBoard(red: new[] { 0, 18 }, white: new[] { 63 }), "step");
+
+        Assert.Equal(new[] { "0-FwdRight", "18-FwdLeft", "18-FwdRight" },
+            world.GetAllLegalMoves(AgentController.SideEnum.Red).Select(m => m.Printable()).OrderBy(m => m, StringComparer.Ordinal));
+        Assert.Equal(0, world.GetCountOfJumps(AgentController.SideEnum.Red));
+    }
+
+    [Fact]
+    public void LegalMovesListEveryJumpWhenSeveralExist()
+    {
+        // Red on 18 and 20 can both jump White on 27, landing on 36 and 34; Red on 20's plain
+        // step to 29 is left out.
+        WorldController world = Start(LayBoard(red: new[] { 18, 20 }, white: new[] { 27 }), "step");
+
+        Assert.Equal(new[] { "18-JumpFwdRight", "20-JumpFwdLeft" },
+            world.GetAllLegalMoves(AgentController.SideEnum.Red).Select(m => m.Printable()).OrderBy(m => m, StringComparer.Ordinal));
+        Assert.Equal(2, world.GetCountOfJumps(AgentController.SideEnum.Red));
     }
 
     [Fact]
@@ -61,12 +99,7 @@
     {
         // White on 25 and 27, Red on 0, 9, 18 and 20; each rejected call below adds one invalid
         // move.
-        WorldController world = Start(new[] {
-            "--------", "--------", "--------", "--------",
-            "-w-w----",
-            "--r-r---",
-            "-r------",
-            "r-------" }, "step");
+        WorldController world = Start(LayBoard(red: new[] { 0, 9, 18, 20 }, white: new[] { 25, 27 }), "step");
         var red = AgentController.SideEnum.Red;
 
         Assert.Equal(MoveReturn.InvalidSquare, world.Move(red, 64, MoveType.FwdLeft));
@@ -88,4 +121,18 @@
         Assert.Equal("11", world.RedScore.text);
         Assert.Equal((1, 8), (world.RedValidCount, world.RedInvalidCount));
     }
+
+    [Fact]
+    public void APlainMoveShiftsThePieceAndLeavesTheScore()
+    {
+        // Red on 0 and White on 63: Red starts at 11 with one White piece on the board, and a
+        // step to 9 takes nothing, so the score stays.
+        WorldController world = Start(LayBoard(red: new[] { 0 }, white: new[] { 63 }), "step");
+
+        Assert.Equal(MoveReturn.OK, world.Move(AgentController.SideEnum.Red, 0, MoveType.FwdRight));
+        Assert.Null(world.Squares[0].Checkers);
+        Assert.True(world.Squares[9].Checkers.IsRed);
+        Assert.Equal("11", world.RedScore.text);
+        Assert.Equal((1, 0), (world.RedValidCount, world.RedInvalidCount));
+    }
 }
